`TableObject.OdbcFields` reads the native field list only once. If ODBC fields are later added to or dropped from the native table, callers keep getting the old fields, including wrappers for fields that are no longer listed. The list handed out is also the object's own, so a caller who changes it spoils every later read. `OdbcFields` should reflect the native list on every read, as `Records` does. A field that stays listed should keep its wrapper, and a field that has left should have its wrapper disposed. Order and empty slots must be preserved.

`OdbcFields` fills `_odbcFields` only while that field is null, walking from `m_pNodeHead` through `pNext`, and after that it returns whatever the first call found. Nothing short of disposal resets it. The class summary states the asymmetry openly: `_records` is brought in line with the native list on each read, while `_odbcFields` is filled once. For an object whose purpose is to be a view of native state, the second half of that sentence describes a defect, because the answer depends on when somebody first happened to ask.

Say the native list holds fields A and B and a caller reads `OdbcFields`. It gets wrappers for A and B. If B then leaves the native list and C is appended, the next read today still returns the wrappers for A and B. C never shows up, and the wrapper for B keeps a pointer to an object the table no longer lists, which may well have been freed by then. The correct answer at that point is the same A wrapper followed by a new one for C, with B's wrapper disposed.

The second fault comes from returning the cache itself. If a caller clears or sorts the list it received, the next read returns the cleared or sorted version. Clearing has a further effect: `_UnsafeDispose` walks that same list, so the wrappers taken out of it are never disposed by their owner. Once the returned list is separate from the cache, a caller can do what it likes with its copy, and both the next read and the disposal are unaffected.

There is also a smaller trap in the order of the statements. The empty list is stored in `_odbcFields` before the loop runs, so if wrapping the second field throws, the first wrapper stays behind in a non-null cache and every later read returns that one-element list as though it were complete. When the walk happens on each call, a failed read leaves behind only the valid wrappers created so far, and the next read carries on to the end of the native list.

The simplest repair would be to drop the cache and create wrappers on every call. I don't want that: a caller comparing or holding on to a field between two reads would suddenly see different instances, and the table would no longer know which wrappers to dispose. Returning a copy of the existing list would cure the aliasing but leave the stale contents. So the wrappers have to stay cached while the list itself is rebuilt, which is what the class summary already says of `_records`.

For the cache I key wrappers by native address in a `Dictionary<IntPtr, FieldObject>`. The address is at hand during the walk as `node->data`, so the lookup needs nothing from `FieldObject` beyond the constructor and `Dispose`, both of which are already used here. Null data slots never enter the dictionary; they only contribute a null element to the result, so positions still match the native nodes. The `Dispose` loop then has to go over `Values`, since iterating the dictionary directly would yield key and value pairs.

Dropping stale wrappers takes two steps, because a dictionary cannot be changed while it is being enumerated. I first gather the keys whose wrapper is absent from the new list, then remove and dispose each one. The entry is removed before `Dispose` is called, so a throwing `Dispose` cannot leave a half-released wrapper to be handed out later. A `GC.KeepAlive(this)` after that keeps the table wrapper reachable while raw pointers taken from it are in use; the present getter has none.

One native object listed twice deserves a thought. With data slots A, null, A, the present loop creates two separate wrappers for A with a null between them. Under the new lookup the result still has three elements in the same order, but the first and third are the same instance. That is a visible difference, and the right one for a cache that should hold one wrapper per native object. If a freed field's address is reused by a new field between two reads, the old wrapper is reused too; it points at the right address, so this is harmless provided `FieldObject` reads its values on demand, which it probably does but which still has to be checked.

Callers will notice a few other things. Two successive reads no longer return the same list instance, and changes made to a returned list no longer persist. A list kept from an earlier read may also contain a wrapper that a later read has disposed. The return type stays `IList<FieldObject>`, so existing code compiles as before. The converter walks `TableDatas` and reads flags such as `KeyRangeAvailable` from each table, and neither of those is touched.

A test should read a table with A and B, change the native list to A and C, and read again, expecting the identical A wrapper, a new wrapper for C and a disposed one for B. It should also clear a returned list and expect the next read to be complete, and cover an empty native list, a null slot and a repeated object.

@@ -444,8 +444,8 @@
 
     /// <summary>
     /// Managed view of a native CTableObject that owns two caches. _records is brought in line with
-    /// the native list on each read of Records, while _odbcFields is filled from the native field
-    /// list once.
+    /// the native list on each read of Records, and _odbcFields with the native field list on each
+    /// read of OdbcFields.
     /// </summary>
     public class TableObject : ObjectWrapper
     {
@@ -487,7 +487,7 @@
 			}
 			if (_odbcFields != null)
 			{
-				foreach (var item in _odbcFields)
+				foreach (var item in _odbcFields.Values)
 					if (item != null)
 						item.Dispose();
 				{
@@ -805,7 +805,9 @@
         }
 
         /// <summary>
-        /// The ODBC fields of the table, in native order; built on first read.
+        /// The ODBC fields of the table, in native order. Each call walks the native field list and
+        /// returns a new list: wrappers are reused by native pointer, new native fields get new
+        /// cached wrappers, and cached fields no longer listed are removed and disposed.
         /// </summary>
         public unsafe IList<FieldObject> OdbcFields
         {
@@ -814,18 +816,44 @@
                 var _ = this.Pointer;
                 if (_ == null)
                     throw new NullReferenceException();
-                // The list is filled only while the cache is null, so later native changes to the
-                // field list are not seen by later reads. The cached list itself is returned, so
-                // callers who change it change the cache.
                 if (_odbcFields == null)
+                    _odbcFields = new Dictionary<IntPtr, FieldObject>();
+                var newList = new List<FieldObject>();
+                // Follows the native node chain from m_pNodeHead through pNext. An empty data
+                // slot gives a null element, so positions match the native list.
+                for (var node = _->m_OdbcFields.m_pNodeHead; node != null; node = node->pNext)
                 {
-                    _odbcFields = new List<FieldObject>();
-                    // Follows the native node chain from m_pNodeHead through pNext. An empty data
-                    // slot gives a null element, so positions match the native list.
-                    for (var node = _->m_OdbcFields.m_pNodeHead; node != null; node = node->pNext)
-                        _odbcFields.Add(node->data == null ? null : new FieldObject((CFieldObject*) node->data));
+                    var pObject = (CFieldObject*) node->data;
+                    FieldObject obj = null;
+                    // The same native field keeps the same wrapper across reads, and a field
+                    // listed twice shares one wrapper.
+                    if (pObject != null && !_odbcFields.TryGetValue((IntPtr) pObject, out obj))
+                    {
+                        obj = new FieldObject(pObject);
+                        _odbcFields.Add((IntPtr) pObject, obj);
+                    }
+                    newList.Add(obj);
                 }
-                return _odbcFields;
+                // Collected first and removed later, so _odbcFields is not changed while it is
+                // being enumerated.
+                var removeKeys = new List<IntPtr>();
+                foreach (var pair in _odbcFields)
+                    if (!newList.Contains(pair.Value))
+                        removeKeys.Add(pair.Key);
+                // Fields dropped here are disposed, so a list from an earlier read may still
+                // refer to them.
+                foreach (var key in removeKeys)
+                {
+                    var removeItem = _odbcFields[key];
+                    _odbcFields.Remove(key);
+                    removeItem.Dispose();
+                }
+                // Keeps this wrapper reachable until the raw native pointers used above are no
+                // longer needed.
+                GC.KeepAlive(this);
+                // The new list is returned rather than the cache, so callers who change it leave
+                // the cache intact.
+                return newList;
             }
         }
 
@@ -843,11 +871,12 @@
         #region Member variables
 
         /// <summary>
-        /// _records holds wrappers kept across reads of Records. _odbcFields holds the list built
-        /// once by OdbcFields. _UnsafeDispose disposes both item by item and sets them to null.
+        /// _records holds wrappers kept across reads of Records. _odbcFields holds wrappers kept
+        /// across reads of OdbcFields, keyed by native address; it never holds null.
+        /// _UnsafeDispose disposes both item by item and sets them to null.
         /// </summary>
         private List<TableRecord> _records;
-        private List<FieldObject> _odbcFields;
+        private Dictionary<IntPtr, FieldObject> _odbcFields;
 
         #endregion
 
